The camera-yaw rotation for the main commander's move input is written out twice, once normally and once negated for IsRotateCamera. A correction to one copy could miss the other and make the modes disagree. Keep the formula in one place, with move commands unchanged.

When move input arrives, the handler branches on IsRotateCamera, and each branch holds the complete rotation: right times cosine minus forward times sine for rightMove, and right times sine plus forward times cosine for forwardMove. The only difference is a leading minus on both results. That intent is hard to see, because a reader has to compare four long expressions term by term to confirm that nothing else varies. Both branches matter, since ArenaController sets the flag to true while other controllers add the component without that setting, so a sign slip in one copy would probably show up in only some battle modes.

I want the rotation stated once and the flag reduced to what it means, a reversal of the finished vector. A small private method that takes the command and the two input components does this, and leaves the move case with a single call beneath the comment that explains the rotation. I could add a half turn to the yaw instead, but the code works from mCosYaw and mSinYaw rather than an angle, and changing those shared camera values is out of the question. Multiplying by a sign factor would also work, but a plain negation under the flag matches the present wording more closely.

With cosine 0 and sine 1, input right 1 forward 0 gives right 0 forward 1 today, and right 0 forward -1 with the flag set. The new method computes 0 and 1 first, then negates both when the flag is on, so the pairs match. With cosine 0.6 and sine 0.8, input right 1 forward 1 gives about -0.2 and 1.4 plain, and about 0.2 and -1.4 reversed, both before and after.

The cast to float now comes before the negation instead of after it. That is safe because rounding to float is symmetric in sign, and a zero result keeps the same sign as before. The values handed to AddParam are still floats, under the same two names and in the same order, so whatever reads EN_MOVE_CMD should notice nothing. A test should pin both components for the two examples with the flag off and on, since a mistake here would most likely be negating only one of them.

@@ -32,6 +32,19 @@
             mEventReceiver.UnregisterEvent(EEventName.EN_INPUT_STOP_MOVE_CMD);
         }
 
+        private void AddCameraRelativeMove(Event moveCmd, float rightMove, float forwardMove)
+        {
+            float right = (float)(rightMove * CameraManager.GetSingleton().mCosYaw - forwardMove * CameraManager.GetSingleton().mSinYaw);
+            float forward = (float)(rightMove * CameraManager.GetSingleton().mSinYaw + forwardMove * CameraManager.GetSingleton().mCosYaw);
+            if (IsRotateCamera)
+            {
+                right = -right;
+                forward = -forward;
+            }
+            moveCmd.AddParam("rightMove", right);
+            moveCmd.AddParam("forwardMove", forward);
+        }
+
         private bool OnEvent(Event evt)
         {
             EEventName name = evt.GetName();
@@ -53,16 +66,7 @@
                         // The vector is rotated by the angle whose cosine and sine are mCosYaw and
                         // mSinYaw. With cos 0 and sin 1, input right 1 forward 0 becomes right 0
                         // forward 1, or right 0 forward -1 when IsRotateCamera is set.
-                        if (IsRotateCamera)
-                        { 
-                            moveCmd.AddParam("rightMove", (float)-(rightMove * CameraManager.GetSingleton().mCosYaw - forwardMove * CameraManager.GetSingleton().mSinYaw));
-                            moveCmd.AddParam("forwardMove", (float)-(rightMove * CameraManager.GetSingleton().mSinYaw + forwardMove * CameraManager.GetSingleton().mCosYaw));                        
-                        }
-                        else
-                        {
-                            moveCmd.AddParam("rightMove", (float)(rightMove * CameraManager.GetSingleton().mCosYaw - forwardMove * CameraManager.GetSingleton().mSinYaw));
-                            moveCmd.AddParam("forwardMove", (float)(rightMove * CameraManager.GetSingleton().mSinYaw + forwardMove * CameraManager.GetSingleton().mCosYaw));
-                        }
+                        AddCameraRelativeMove(moveCmd, rightMove, forwardMove);
                         Singleton<EventManager>.GetSingleton().PostEvent(moveCmd, mController.myWuJiang[mController.MainCommandIndex].eventReceiver);
                     }
                     break;
